The test host answers every message box with its first button. A scenario can therefore only walk the path behind "OK" or "Yes". The program's "No", "Cancel" or "Retry" branches stay out of reach: what it does when the user declines to save or refuses to overwrite. Scenarios need a way to say which button the next message boxes get, in order. Anything they do not mention should keep today's behaviour. A scenario must not pass silently when an answer it asked for was never used, or named a button the box does not have.

Today the answering thread, AnswerDialogs, polls the open forms every 50 ms. When a visible MessageBoxForm turns up, it stores the box's msgbox_text in Messages. It then invokes a click on the first Button found among the dialog's controls. A scenario has no say in that. For a Yes/No box this always means Yes, and for OK/Cancel it always means OK. The host can only play the agreeing side of every question the program asks. The class comment says exactly that: message boxes are answered with their first button.

That is a real gap for a host whose job is to play a user against the running program. The interesting branches of a form application are often the refusals. A dialog cancelled halfway, a "discard changes?" answered No, a retry prompt answered Cancel. Scenarios should be able to reach them without reflecting into private methods to fake the outcome.

I want a scenario to state up front, in order, the buttons the next message boxes should get, by their visible text such as "No" or "Cancel". Scenario writers have to call this, so it gets a plain public method, AnswerNext, taking the texts as params. Behind it sits a queue. Each new message box takes the next text, and when the queue is empty the box gets its first button as before. Scenarios that never call AnswerNext see no difference at all. That matters because every existing scenario relies on first-button answers.

Another shape suggests itself from FileToPick: a single static string like ButtonToPress that applies to every box. I prefer the queue. One scenario often meets several boxes in a row, such as a question followed by a confirmation. A single setting would force the scenario to time its changes against a polling thread it does not control. A queue consumed in the order the boxes appear needs no timing at all. Order is well defined because AnswerDialogs sees boxes one at a time, and answered keeps a box from being taken twice.

The queue is filled by the scenario thread and drained by the answering thread, so both sides lock it, the way Messages is already locked. I take the answer off the queue on the answering thread, at the moment the box is recorded. The click itself stays inside BeginInvoke on the dialog's own thread, as it does now. The captured answer travels into that closure as a local, so the UI thread never touches the queue.

The click moves into a small method, Press. It gathers the dialog's buttons through Controls and picks the first one when the answer is null. Otherwise it picks the one whose text, with any '&' mnemonic marker removed, equals the answer. I strip the ampersand because the box's buttons probably carry mnemonics on some platforms. Without it, "Yes" would miss "&Yes" for no good reason.

The main edge case is a named button the box does not have. Say a scenario asks for "No" on an OK-only box. Throwing there would be wrong: Press runs on the program's UI thread, so an exception would land in the program rather than the scenario. Doing nothing would leave the box open, and the scenario would hang until some WaitFor times out after 20 s with a misleading message. So Press records a failure naming the box's text, the wanted answer and the buttons it really has. It then clicks the first button so the program goes on, and the record makes sure the run is still reported as failed.

The second edge case is answers that are never used. If the program never shows the box a scenario expected, the scenario might still end happily and print PASSED. That is a silent loosening I want to rule out. When the scenario method returns, Main now asks DialogFailure for anything that went wrong. That includes the recorded button mismatches plus a line listing whatever is still left in the queue. If there is anything, Main prints it instead of PASSED. Since WelraVioTests decides from the printed output, such a run counts as failed, just as an exception from the scenario does. When the scenario itself throws, the catch prints the inner exception as before. Leftover answers are then irrelevant.

An example with a box asking "Save changes?" with Yes and No. Today Press does not exist and the lambda clicks the first button found, Yes. Messages gets "Save changes?", and the program takes its saving path. With AnswerNext("No") called first, the answering thread dequeues "No" and Press finds the No button and clicks it. The program takes the discarding path, and Messages still gets "Save changes?". If the scenario calls AnswerNext("No", "Cancel") and only one box ever appears, the run ends with "No message box came for the answers Cancel" in place of PASSED.

A second example: AnswerNext("Retry") when the box only offers OK. Press finds no match and records that the box "Save changes?" has no button Retry but OK. It clicks OK so the program is not stuck, and the scenario's end prints that line rather than PASSED.

The class comment has to follow. It now says boxes are answered with the buttons AnswerNext names, otherwise with their first button. It also says wrong or unused answers are printed instead of PASSED. File dialogs are untouched: they still pick FileToPick, and Messages keeps collecting the same texts in the same order.

Tests that use this should pin down three things. A Yes/No box answered "No" leads to the program's refusal branch. Two queued answers are consumed in the order the boxes appear. A scenario that queues an answer for a box that never comes is reported as failing rather than passing. Existing scenarios that never call AnswerNext should run exactly as they do now.

@@ -17,21 +17,25 @@
     /// its own and starts "mono Tests.exe SCENARIO" there: the scenario (a method of
     /// WelraVioScenarios) writes the program's files, starts WelraVio's Program.Main in this
     /// process, so the program's folder is this one, and plays its job against the running
-    /// program. Message boxes are answered with their first button, and file dialogs pick
-    /// FileToPick. Exit code 0 means the scenario passed.
+    /// program. Message boxes are answered with the buttons AnswerNext names, in order, and else
+    /// with their first button; file dialogs pick FileToPick. Answers that name a missing button
+    /// or are never used are printed instead of PASSED. Exit code 0 means the scenario passed.
     /// </summary>
     static class WelraVioHost
     {
         public static readonly UdpClient Udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         public static readonly List<string> Messages = new List<string>();
         public static string FileToPick;
+        static readonly Queue<string> Answers = new Queue<string>();
+        static readonly List<string> Failures = new List<string>();
 
         static void Main(string[] args)
         {
             try
             {
                 typeof(WelraVioScenarios).GetMethod(args[0]).Invoke(null, null);
-                Console.WriteLine("PASSED");
+                string failure = DialogFailure();
+                Console.WriteLine(failure ?? "PASSED");
             }
             catch (TargetInvocationException ex)
             {
@@ -45,6 +49,31 @@
         public static int Port
         {
             get { return ((IPEndPoint)Udp.Client.LocalEndPoint).Port; }
+        }
+
+        /// <summary>
+        /// Answers the next message boxes, in order, with the buttons of these texts, such as
+        /// "No" or "Cancel". Message boxes beyond them are answered with their first button.
+        /// </summary>
+        public static void AnswerNext(params string[] buttons)
+        {
+            lock (Answers)
+                foreach (string button in buttons)
+                    Answers.Enqueue(button);
+        }
+
+        /// <summary>
+        /// What went wrong with the answers the scenario asked for, or null.
+        /// </summary>
+        static string DialogFailure()
+        {
+            List<string> result;
+            lock (Failures)
+                result = new List<string>(Failures);
+            lock (Answers)
+                if (Answers.Count > 0)
+                    result.Add("No message box came for the answers " + string.Join(", ", Answers));
+            return result.Count == 0 ? null : string.Join(Environment.NewLine, result);
         }
 
         /// <summary>
@@ -78,7 +107,11 @@
                         answered.Add(dialog);
                         lock (Messages)
                             Messages.Add((string)Field(dialog, "msgbox_text"));
-                        dialog.BeginInvoke(new MethodInvoker(() => Controls(dialog).OfType<Button>().First().PerformClick()));
+                        string answer = null;
+                        lock (Answers)
+                            if (Answers.Count > 0)
+                                answer = Answers.Dequeue();
+                        dialog.BeginInvoke(new MethodInvoker(() => Press(dialog, answer)));
                     }
                     else if (dialog.GetType().Name == "DialogForm" && FileToPick != null)
                     {
@@ -93,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the message box's button of the given text, or its first button when the text is
+        /// null. A missing button is noted as a failure, and the first button closes the box then,
+        /// so the program does not hang.
+        /// </summary>
+        static void Press(Form dialog, string answer)
+        {
+            Button[] buttons = Controls(dialog).OfType<Button>().ToArray();
+            Button button = answer == null ? buttons.First() : buttons.FirstOrDefault(x => x.Text.Replace("&", "") == answer);
+            if (button == null)
+            {
+                lock (Failures)
+                    Failures.Add("The message box \"" + Field(dialog, "msgbox_text") + "\" has no button " + answer + " but " + string.Join(", ", buttons.Select(x => x.Text)));
+                button = buttons.First();
+            }
+            button.PerformClick();
+        }
+
         static Form[] OpenForms()
         {
             try
